LightningSpecial has a few spots that say the same thing more than once. In begin, the online check is written twice, once for the client and once for the host, and picking the message for the catching side takes a whole if/else block. The test for whether the special is running is spelled out separately in yModifier and update. The return to waiting in update repeats reset. Please tidy these so each rule is stated once. Behaviour must not change: the same messages, the same reversed side, isOver raised once per activation, and sparks that keep fading.

The class has one job: reverse the controls of the catcher's opponent for the length of the timer. Its rules are scattered, though. In begin, the online check `GameStateManager.state == GameStateManager.GameState.online` is written twice in a row. The first copy is joined with `!OnlineMatch.isHost` and returns early. The second is joined with `OnlineMatch.isHost` and sends a message. The second test on `isHost` can never fail, because a non-host has already returned. After the two checks comes an if/else whose only difference is which enum value goes to `OnlineMatch.addNewMessage`.

I want a single `if` on the online state. Inside it, a non-host returns first, and then one call to `addNewMessage` takes a conditional expression choosing `lightningActivatedByLeft` for side 0 and `lightningActivatedByRight` for any other side. That matches the existing `side == 0` test exactly, including how it treats side values other than 0 and 1. The comment above the check is still accurate, so I leave it as it is.

`state == State.active` appears in yModifier and again at the top of update. I am adding a small private read-only `isActive` property next to the fields and using it in both places. I am keeping `state` as a public field because a test waits on `match.lightningSpecial.state == LightningSpecial.State.waiting`, and that has to keep compiling and working. The new property is private, so no caller sees it. I am using the classic getter syntax rather than an expression-bodied member so it fits the age and style of this XNA-era code.

In update, when the timer runs out, the code sets `state = State.waiting` by hand and then raises `isOver`. reset() does exactly that assignment and nothing more; its comment even says it returns to waiting without raising isOver. So update can call reset() and then raise the event. That gives one definition of "leave the special". The comment saying the state leaves active before the event is raised is still true, because reset() runs first. That ordering is what stops a second raise if the handler somehow calls update again.

I thought about also moving the `side == 0 ? 1 : 0` mapping in beginClient into a helper. It is used in only one place and already has a comment explaining it, so a helper would add a name without removing any duplication. I am leaving it alone. I also considered restructuring update so the spark update runs in a separate method, but the unconditional `updateWithoutGravity` and `fade` calls at the end are already simple, and their comment explains why they run in every state.

Here is how the examples work out, the same before and after. In an online match on the host with side 1, the old code passes the first check (host), enters the second, takes the else branch, and sends `lightningActivatedByRight`; beginClient then sets reversedSide to 0. The new code enters the single online block, does not return, and the conditional picks `lightningActivatedByRight`. It then calls beginClient, which gives reversedSide 0. On an online client with side 0, both versions return before doing anything. In an offline match with side 0, neither version sends a message, and reversedSide becomes 1. For yModifier with reversedSide 1 and an active special, the result is -1 for side 1 and 1 for side 0 in both versions. Once update's timer expires, isActive is false and both sides get 1.

Edge cases: an online non-host still never reaches beginClient, and the host still sends exactly one message before starting. `Music.electronicSurge.play()` and `timer.reset()` are untouched. The order inside update is unchanged: spawn sparks, check the timer, leave active, raise isOver, then update and fade the particles whatever the state.

A test should check three things. First, an offline begin with side 0 makes yModifier(1) return -1 and yModifier(0) return 1. Second, after the eight-second timer, update raises isOver exactly once and leaves state at waiting, which is what the existing versus test waits for. Third, a later update does not raise the event again. If the online message queue can be observed in tests, a host begin for side 1 should queue only `lightningActivatedByRight`.

@@ -27,6 +27,11 @@
         public DreamLibrary2.Timer timer;
         TimedParticles sparkParticles;
 
+        bool isActive
+        {
+            get { return state == State.active; }
+        }
+
         public event EventHandler isOver;
 
         public LightningSpecial()
@@ -54,17 +59,12 @@
             // An online client never starts the special from its own catch. The host, or an
             // offline match, starts it, and the host first sends a message naming the catching
             // side.
-            if (GameStateManager.state == GameStateManager.GameState.online && !OnlineMatch.isHost) return;
-            if (GameStateManager.state == GameStateManager.GameState.online && OnlineMatch.isHost)
+            if (GameStateManager.state == GameStateManager.GameState.online)
             {
-                if (side == 0)
-                {
-                    OnlineMatch.addNewMessage(OnlineMatch.MessageType.lightningActivatedByLeft);
-                }
-                else
-                {
-                    OnlineMatch.addNewMessage(OnlineMatch.MessageType.lightningActivatedByRight);
-                }
+                if (!OnlineMatch.isHost) return;
+                OnlineMatch.addNewMessage(side == 0
+                    ? OnlineMatch.MessageType.lightningActivatedByLeft
+                    : OnlineMatch.MessageType.lightningActivatedByRight);
             }
             beginClient(match, side);
         }
@@ -92,13 +92,13 @@
         {
             // With reversedSide 1 and the special active, yModifier(1) is -1 and yModifier(0) is
             // 1. While waiting, both give 1, even though reversedSide keeps its old value.
-            if (state == State.active && side == reversedSide) return -1;
+            if (isActive && side == reversedSide) return -1;
             return 1;
         }
 
         public void update(Game1 game1, Match match)
         {
-            if (state == State.active)
+            if (isActive)
             {
                 Paddle paddle = match.paddle[reversedSide];
                 // New sparks appear inside the reversed paddle's drawn bounds and head up, (0,
@@ -106,7 +106,7 @@
                 sparkParticles.spawn(paddle.DrawLeft(), paddle.DrawRight(), paddle.DrawTop(), paddle.DrawBottom(), GlobalMethods.getV2(0, -1), match);
                 if (timer.isOver())
                 {
-                    state = State.waiting;
+                    reset();
                     // State leaves active before the event is raised, so each activation raises
                     // isOver once.
                     isOver(this, null);
